When a recurrence blob from a PST item is damaged or cut short, Parse gives almost nothing to work with. An unknown code fails without its value or position, the trace prints position 4 at every stage, and a weekly or nth-weekday pattern that ends early escapes with IndexOutOfRangeException instead of the documented ArgumentException. An oversized date count fills the list before failing. Every rejection of cut-short data or an unknown code should be an ArgumentException naming the field and offset, plus the value for unknown codes, and traces should show the real position. Data that parses today must give identical results.

Parse walks a binary structure whose layout shifts with the pattern type, so the most useful thing it can say on failure is where it stood and what it found there. At the moment it says neither. The unknown-code branches throw fixed texts such as "Unknown PatternType", and the trace calls after the header all pass lastIdx, which is set to 4 right after the signature and is not touched again until the very last statement.

The cause is that position is kept in three different ways. The header uses literal offsets, the rest uses a local idx that starts at 22 and is bumped by hand after each read, and lastIdx is a third number that the trace takes for the current one. Nothing ties a read to its advance, and nothing checks that the bytes are there before a read. Whatever BitConverter or the array indexer throws is what the caller gets.

That last point is more than cosmetic. For most fields a short array makes BitConverter throw ArgumentException or ArgumentOutOfRangeException, and both fit the documented contract because the second derives from the first. The day-of-week field is different: it is read as data[idx], so running off the end there raises IndexOutOfRangeException, which is not an ArgumentException at all. A handler written against the documentation misses it.

Take a weekly pattern whose data stops after 22 bytes. The header reads succeed, the Week branch evaluates data[22], and IndexOutOfRangeException comes out. With the new code the same input raises ArgumentException with the text "RecurrentPattern structure is truncated: SpecificDayOfWeek needs 4 bytes at offset 22, but data has 22 bytes". The type now matches the documentation, and the text points to the field.

I want one place that owns the position. TakeField receives the array, the running index by reference, a size and a field name. It verifies that the bytes exist, moves the index on and returns the offset where the field begins. Since it returns a start offset, it slots into the argument that BitConverter, the enum converters and GetDateFrom1601 already take. The converters can keep their parameters, and GetDateFrom1601 stays exactly as it is, which matters because the extended-exception parsing calls it with its own index.

The obvious alternative is to wrap the body of Parse in a try block and translate whatever comes out. It would fix the exception type, but it would not know which field was being read without extra bookkeeping, and it would also swallow genuine programming mistakes. Another is a single length check at the top, but the required length depends on the pattern type and on two counts stored inside the data, so it cannot be known up front. Checking each field as it is taken is simpler than both.

The two date lists have a weakness of their own. Each loop trusts its count and appends as it goes. Consider a daily pattern in 50 bytes: the end type sits at 22, the occurrence count at 26, the first day of week at 30 and the deleted count at 34. If that count says 1000, the present loop adds three dates from offsets 38, 42 and 46, then fails at 50 with a generic out-of-range error, leaving DeletedDates holding three entries that may well be other fields misread as dates.

Under the new code that input is turned away before any date is read, with "RecurrentPattern structure is truncated: DeletedDates count 1000 at offset 34 does not fit in the 12 bytes left". The comparison divides the remaining length by four rather than multiplying the count, so a huge count cannot overflow. No input that parses now is lost by this, because the present loop also needs four bytes for every counted date and would throw later anyway.

Because the two loops are the same apart from the property they fill, I fold them into ReadDates. It has to keep some quirks. A count of zero or less leaves the property as it was, normally null, and entries are appended to a list that was assigned beforehand. The task importer tests both lists for null before using them, so switching to empty lists would be a silent change of behaviour, and I keep null meaning that there are no dates.

For unknown codes I keep the present wording as the start of the message and append the value and offset. A pattern type of 5 now yields "Unknown PatternType"; afterwards it yields "Unknown PatternType: value 0x0005 at offset 6". The value is printed in hex at the width of the field, four digits for the two-byte codes and eight for the others, because the case labels for most of these codes are hex too and the numbers can be compared directly. Formatting the short itself also avoids sign extension, so 0x8000 prints as 8000 and not as FFFF8000.

The day-of-week field needs a little care. Only its low byte is kept, but the field occupies four bytes, so I ask for four and then index the returned offset. That is slightly stricter at the moment of reading than the present single-byte access. The overall outcome is still the same for complete data, since the end type must follow those four bytes in any case. The four bytes at offset 18 get the same treatment: they are stepped over explicitly, so the jump from 18 to 22 is stated instead of being implied by a literal.

lastIdx keeps its meaning for callers. It becomes 4 once both signature fields are read and points past the structure only after a full parse. I considered using lastIdx itself as the running index, which would have corrected the traces almost for free, but then a caller that catches the exception would find a different number in its variable. A separate local avoids that. In the 50-byte daily example, the trace after the period now reads 18/50 and the one after the first day of week reads 34/50, where both say 4/50 today.

A null array also deserves a thought. BitConverter currently answers it with ArgumentNullException on the first read. TakeField looks at the length before BitConverter is reached, so without a check of its own it would turn that into a NullReferenceException. It therefore raises ArgumentNullException itself, and null input keeps its exception type.

Tests should pin down both sides. Complete daily, weekly, monthly and nth structures should give the same property values and final lastIdx as before, including null lists for zero counts. Then a valid structure of each kind should be cut at every length short of the full one, expecting an ArgumentException each time and never an IndexOutOfRangeException. The oversized count should leave DeletedDates null on a fresh instance, and one unknown code of each width should be checked for its value and offset in the message. Code elsewhere that compares the old messages for equality would notice the longer texts; that is probably nobody, but it is worth a search before merging.

@@ -110,15 +110,19 @@
         /// </summary>
         /// <param name="data">Byte array with RecurrentPattern structure.</param>
         /// <param name="lastIdx">Last index in search for parsing another data.</param>
-        /// <exception cref="ArgumentException">Byte array is not RecurrentPattern structure.</exception>
+        /// <exception cref="ArgumentException">Byte array is not RecurrentPattern structure,
+        /// ends before the structure does or holds an unknown value.</exception>
         public void Parse(byte[] data, out int lastIdx)
         {
+            // Position of the next field. Every read goes through TakeField, which moves it on.
+            int idx = 0;
+
             // Check if based on signature is RecurrentPattern structure.
-            short Writer2 = BitConverter.ToInt16(data, 0);
+            short Writer2 = BitConverter.ToInt16(data, TakeField(data, ref idx, 2, "Writer2"));
             // The local Writer2 and Reader2 shadow the properties of the same name, which this
             // method never sets.
-            short Reader2 = BitConverter.ToInt16(data, 2);
-            lastIdx = 4;
+            short Reader2 = BitConverter.ToInt16(data, TakeField(data, ref idx, 2, "Reader2"));
+            lastIdx = idx;
             // Both signature fields must differ from 0x3004 to reject the data; a match in either
             // one alone is enough to go on parsing.
             if (Writer2 != 0x3004 && Reader2 != 0x3004)
@@ -130,18 +134,17 @@
             ReportTrace("Parsing started", lastIdx, data.Length);
             // Fixed header layout: frequency at 4 and pattern type at 6 (two bytes each), calendar
             // type at 8, first date time at 10 and period at 14 (four bytes each).
-            this.RecurFrequency = this.GetRecurFrequency(data, 4);
-            this.PatternType = GetPatternType(data, 6);
+            this.RecurFrequency = this.GetRecurFrequency(data, TakeField(data, ref idx, 2, nameof(RecurFrequency)));
+            this.PatternType = GetPatternType(data, TakeField(data, ref idx, 2, nameof(PatternType)));
             // The pattern type is read first because calendar value 0 resolves to Hijri or
             // Gregorian depending on it.
-            this.CalendarType = GetCalendarType(data, this.PatternType, 8);
-            this.FirstDateTime = BitConverter.ToInt32(data, 10);
-            this.Period = BitConverter.ToInt32(data, 14);
-            ReportTrace("Period parsed", lastIdx, data.Length);
-
-
-            // Parsing from index 22.
-            int idx = 22;
+            this.CalendarType = GetCalendarType(data, this.PatternType, TakeField(data, ref idx, 2, nameof(CalendarType)));
+            this.FirstDateTime = BitConverter.ToInt32(data, TakeField(data, ref idx, 4, nameof(FirstDateTime)));
+            this.Period = BitConverter.ToInt32(data, TakeField(data, ref idx, 4, nameof(Period)));
+            ReportTrace("Period parsed", idx, data.Length);
+
+            // The four bytes at 18 are not kept, so parsing goes on from index 22.
+            TakeField(data, ref idx, 4, "Skipped field");
 
             // Parsing structure.
             switch (this.PatternType)
@@ -155,94 +158,111 @@
                 case PatternType.Week:
                     // Only the low byte of the four-byte field is kept; the day-of-week flags are
                     // assumed to fit in eight bits.
-                    this.SpecificDayOfWeek = data[idx];
-                    idx += 4;
+                    this.SpecificDayOfWeek = data[TakeField(data, ref idx, 4, nameof(SpecificDayOfWeek))];
                     break;
 
                 case PatternType.Month:
                 case PatternType.MonthEnd:
                 case PatternType.HjMonth:
                 case PatternType.HjMonthEnd:
-                    this.SpecificDayOfMonth = BitConverter.ToInt32(data, idx);
-                    idx += 4;
+                    this.SpecificDayOfMonth = BitConverter.ToInt32(data, TakeField(data, ref idx, 4, nameof(SpecificDayOfMonth)));
                     break;
 
                 // Nth patterns carry two four-byte fields, the day-of-week byte and then the
                 // occurrence number, eight bytes in all.
                 case PatternType.MonthNth:
                 case PatternType.HjMonthNth:
-                    this.SpecificDayOfWeek = data[idx];
-                    idx += 4;
-                    this.SpecificOccurrenceType = GetSpecificOccurrenceType(data, idx);
-                    idx += 4;
+                    this.SpecificDayOfWeek = data[TakeField(data, ref idx, 4, nameof(SpecificDayOfWeek))];
+                    this.SpecificOccurrenceType = GetSpecificOccurrenceType(data, TakeField(data, ref idx, 4, nameof(SpecificOccurrenceType)));
                     break;
 
             }
 
             // From here every offset depends on which switch branch ran, so a wrong pattern type
             // shifts all later fields.
-            this.EndType = GetEndType(data, idx);
-            idx += 4;
+            this.EndType = GetEndType(data, TakeField(data, ref idx, 4, nameof(EndType)));
 
             // The count is stored as read, whatever the end type is.
-            this.OccurrenceCount = BitConverter.ToInt32(data, idx);
-            idx += 4;
-
-            this.FirstDayOfWeek = GetFirstDayOfWeek(data, idx);
-            ReportTrace("FirstDayOfWeek parsed", lastIdx, data.Length);
-            idx += 4;
-
-            // Parse deleted dates.
-            int deleteCount;
-            // A count of zero or less skips the loop, leaving DeletedDates null rather than an
-            // empty list; callers must check for null.
-            deleteCount = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            for (int i = 0; i < deleteCount; i++)
-            {
-                DateTime deletedDate = this.GetDateFrom1601(data, idx);
-                // The list is only created on the first entry, and entries are appended to any
-                // list already assigned before Parse was called.
-                if (this.DeletedDates == null)
-                {
-                    this.DeletedDates = new List<DateTime>();
-                }
-
-                this.DeletedDates.Add(deletedDate);
-                // Each date is four bytes of minutes, so N deleted dates take 4 * N bytes after
-                // the count.
-                idx += 4;
-            }
-            ReportTrace("DeletedDates parsed", lastIdx, data.Length);
-
-            // Parse modified dates.
-            int modifiedCount;
-            // The same rule applies here: with no modified dates, ModifiedDates stays null.
-            modifiedCount = BitConverter.ToInt32(data, idx);
-            idx += 4;
-            for (int i = 0; i < modifiedCount; i++)
-            {
-                DateTime modifiedDate = this.GetDateFrom1601(data, idx);
-                if (this.ModifiedDates == null)
-                {
-                    this.ModifiedDates = new List<DateTime>();
-                }
-
-                this.ModifiedDates.Add(modifiedDate);
-                idx += 4;
-            }
-            ReportTrace("ModifiedDates parsed", lastIdx, data.Length);
+            this.OccurrenceCount = BitConverter.ToInt32(data, TakeField(data, ref idx, 4, nameof(OccurrenceCount)));
+
+            this.FirstDayOfWeek = GetFirstDayOfWeek(data, TakeField(data, ref idx, 4, nameof(FirstDayOfWeek)));
+            ReportTrace("FirstDayOfWeek parsed", idx, data.Length);
+
+            // Without any dates the lists stay null rather than empty; callers must check for null.
+            this.DeletedDates = this.ReadDates(data, ref idx, nameof(DeletedDates), this.DeletedDates);
+            ReportTrace("DeletedDates parsed", idx, data.Length);
+            this.ModifiedDates = this.ReadDates(data, ref idx, nameof(ModifiedDates), this.ModifiedDates);
+            ReportTrace("ModifiedDates parsed", idx, data.Length);
 
             // Parse Start and End Date.
-            this.StartDate = GetDateFrom1601(data, idx);
-            idx += 4;
+            this.StartDate = GetDateFrom1601(data, TakeField(data, ref idx, 4, nameof(StartDate)));
             // EndDate is always assigned here, even for a series that never ends, so a non-null
             // value does not by itself mean the series ends.
-            this.EndDate = GetDateFrom1601(data, idx);
-            idx += 4;
-            // lastIdx only points past the whole structure after a full parse; the trace calls
-            // above pass lastIdx, which is still 4, not idx.
+            this.EndDate = GetDateFrom1601(data, TakeField(data, ref idx, 4, nameof(EndDate)));
+            // lastIdx only points past the whole structure after a full parse.
             lastIdx = idx;
+        }
+
+        /// <summary>
+        /// Checks that a field fits in the data and moves the parsing index past it.
+        /// </summary>
+        /// <param name="data">Byte array with RecurrentPattern structure.</param>
+        /// <param name="idx">Current parsing index, moved on by the field size.</param>
+        /// <param name="size">Field size in bytes.</param>
+        /// <param name="field">Field name for the error message.</param>
+        /// <returns>Index where the field starts.</returns>
+        /// <exception cref="ArgumentException">Data ends before the field does.</exception>
+        private static int TakeField(byte[] data, ref int idx, int size, string field)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            if (data.Length - idx < size)
+            {
+                throw new ArgumentException(
+                    $"RecurrentPattern structure is truncated: {field} needs {size} bytes at offset {idx}, but data has {data.Length} bytes");
+            }
+
+            int startIdx = idx;
+            idx += size;
+            return startIdx;
+        }
+
+        /// <summary>
+        /// Reads a four-byte count followed by that many dates.
+        /// </summary>
+        /// <param name="data">Byte array with RecurrentPattern structure.</param>
+        /// <param name="idx">Current parsing index, moved past the last date.</param>
+        /// <param name="field">Field name for the error message.</param>
+        /// <param name="dates">List to append to, or null to create one on demand.</param>
+        /// <returns>List with the dates, or the given value if the count is zero or less.</returns>
+        /// <exception cref="ArgumentException">Data cannot hold that many dates.</exception>
+        private List<DateTime> ReadDates(byte[] data, ref int idx, string field, List<DateTime> dates)
+        {
+            int countIdx = TakeField(data, ref idx, 4, field + " count");
+            int count = BitConverter.ToInt32(data, countIdx);
+
+            // Each date is four bytes of minutes. A count that cannot fit is rejected before any
+            // date is read, so no unrelated bytes end up in the list.
+            if (count > (data.Length - idx) / 4)
+            {
+                throw new ArgumentException(
+                    $"RecurrentPattern structure is truncated: {field} count {count} at offset {countIdx} does not fit in the {data.Length - idx} bytes left");
+            }
+
+            if (dates == null && count > 0)
+            {
+                dates = new List<DateTime>();
+            }
+
+            for (int i = 0; i < count; i++)
+            {
+                dates.Add(this.GetDateFrom1601(data, TakeField(data, ref idx, 4, field)));
+            }
+
+            return dates;
         }
 
         /// <summary>
@@ -272,7 +292,7 @@
                     return RecurFrequency.Yearly;
 
                 default:
-                    throw new ArgumentException("Unknown RecurFrequency");
+                    throw UnknownValue("Unknown RecurFrequency", data, startIdx, 2);
             }
         }
 
@@ -313,7 +333,7 @@
                     return PatternType.HjMonthEnd;
 
                 default:
-                    throw new ArgumentException("Unknown PatternType");
+                    throw UnknownValue("Unknown PatternType", data, startIdx, 2);
             }
         }
 
@@ -395,7 +415,7 @@
                     return new UmAlQuraCalendar();
 
                 default:
-                    throw new ArgumentException("Unknown Calendar Type");
+                    throw UnknownValue("Unknown Calendar Type", data, startIdx, 2);
             }
         }
 
@@ -424,7 +444,7 @@
                     return EndType.NeverEnd;
 
                 default:
-                    throw new ArgumentException("Unknown EndType");
+                    throw UnknownValue("Unknown EndType", data, startIdx, 4);
             }
         }
 
@@ -463,7 +483,7 @@
                     return DayOfWeek.Saturday;
 
                 default:
-                    throw new ArgumentException("Unknown FirstDayOfWeek (FirstDOW)");
+                    throw UnknownValue("Unknown FirstDayOfWeek (FirstDOW)", data, startIdx, 4);
             }
         }
 
@@ -514,8 +534,24 @@
                     return OccurrenceType.Last;
 
                 default:
-                    throw new ArgumentException("Unknow Occurrence Type");
-            }
+                    throw UnknownValue("Unknow Occurrence Type", data, startIdx, 4);
+            }
+        }
+
+        /// <summary>
+        /// Creates the exception for a field that holds an unknown value.
+        /// </summary>
+        /// <param name="message">Start of the error message.</param>
+        /// <param name="data">Byte array with the field.</param>
+        /// <param name="startIdx">Index where the field starts.</param>
+        /// <param name="size">Field size in bytes, 2 or 4.</param>
+        /// <returns>Exception with the value and its offset in the message.</returns>
+        private static ArgumentException UnknownValue(string message, byte[] data, int startIdx, int size)
+        {
+            string value = size == 2
+                ? BitConverter.ToInt16(data, startIdx).ToString("X4", CultureInfo.InvariantCulture)
+                : BitConverter.ToInt32(data, startIdx).ToString("X8", CultureInfo.InvariantCulture);
+            return new ArgumentException($"{message}: value 0x{value} at offset {startIdx}");
         }
 
         /// <summary>
